The Hydrology and RechargeAdjustment CSVs can come out scrambled. Their header lists the Ru_/Re_ columns by ascending unit id. The data rows, however, follow whatever order the aggregated dictionary happens to enumerate. When the ids or days are not already ascending, values land under the wrong columns, some recharge values are lost, and rows are not in date order. Each value should sit under its own column, with rows in chronological order.

In write_hru_outputs and write_hru_correction, the day list and the id list are collected by walking the keys of aggs_out and calling Distinct on each. Neither list is sorted, so both keep the dictionary's enumeration order. The header is built earlier in each method from the same ids, probably still sorted ascending through the OrderBy in its GroupBy query. Each day's loop then takes max = lrus_in.Max() and treats the id equal to max as the point where the row is finished. That only works when the largest id comes last in lrus_in, which nothing guarantees today.

Take aggs_out keys inserted as (d1,3), (d1,1). The header reads Ru_1,Ru_3,Re_1,Re_3, but lrus_in is [3,1]. In the hydrology writer, id 3 is visited first and, being max, closes the row as runoff, recharge and then climate. Id 1 is then tacked onto the end. The row comes out as ru3,re3, then PREC,TEMP,PET, then ru1, and re1 never reaches the line. In the correction writer the same input gives ",re3," with re1 dropped and a stray empty field. Once the list is sorted to [1,3], the hydrology row becomes ru1,ru3,re1,re3 followed by the climate values, and the correction row becomes ",re1,re3". Both match the header.

The day list has the same weakness. Rows run in dictionary order, not by date. A file fed to a time-series model should be chronological, so I sort dates ascending too. The aggregator probably inserts days in order already, in which case sorting costs nothing and changes nothing.

I prefer sorting the two lists where they are made distinct over building a second, ordered copy of aggs_out. Re-inserting into a new Dictionary would only move the reliance onto enumeration order, which is exactly what causes the fault. Ordering the ids ascending reuses the header's own order. That keeps the max test in the loop correct without restructuring it, because the largest id is now always visited last. The stale comment in write_hru_outputs that says rows follow enumeration order, "not a sorted one", has to be rewritten. I also add a short note in write_hru_correction.

Nothing else moves. Values still use the invariant culture, each day is still written on 24 hourly rows, and file names and headers stay as they are. When the data is already in ascending order the output is byte-for-byte the same. The loading writers for TN, TP and TSS gather their lists the same way and deserve the same fix separately. This change is limited to the hydrology and recharge adjustment files. A test should feed a dictionary whose ids are inserted in descending order and whose days are out of order. It should then check two things for both files: every data row has one value per header column in the matching position, and the timestamps increase.

@@ -312,8 +312,10 @@
                 HRU_Input.WriteLine(header);
                 HRU_Input.Flush();
 
-                // Days and ids are gathered in dictionary enumeration order and then made
-                // distinct. Rows therefore follow that order, not a sorted one.
+                // Days and ids are gathered from the keys, made distinct and sorted ascending.
+                // Rows therefore run in date order, and ids are visited in the same ascending
+                // order as the header columns, so the largest id is always visited last and
+                // every value lands under its own Ru_ or Re_ column.
                 List<DateTime> dates = new List<DateTime>();
                 List<int> lrus_in = new List<int>();
                 string output_string = "";
@@ -323,8 +325,8 @@
                     lrus_in.Add(pair.Key.Item2);
                 }
 
-                dates = dates.Distinct().ToList();
-                lrus_in = lrus_in.Distinct().ToList();
+                dates = dates.Distinct().OrderBy(d => d).ToList();
+                lrus_in = lrus_in.Distinct().OrderBy(n => n).ToList();
 
 
                 // For each day, every visited id adds its runoff to lru_order and its recharge to
@@ -440,8 +442,11 @@
                     dates.Add(pair.Key.Item1);
                     lrus_in.Add(pair.Key.Item2);
                 }
-                dates = dates.Distinct().ToList();
-                lrus_in = lrus_in.Distinct().ToList();
+                // Sorting the days and ids makes the rows chronological and visits the ids in
+                // the header's ascending order, so the largest id comes last and the finished
+                // recharge string holds every id's value under its own Re_ column.
+                dates = dates.Distinct().OrderBy(d => d).ToList();
+                lrus_in = lrus_in.Distinct().OrderBy(n => n).ToList();
 
                 foreach (DateTime step in dates)
                 {
